The extraction helper already publishes 7-Zip type switches, but DeCompress gives callers no way to use them, so every layer is left to 7-Zip's own detection. That is awkward when a package has a misleading name or could be read as more than one type.

Let a caller say which of those published types each nested layer is, outermost first, with any unnamed layer still detected. An unpublished type, or more types than layers, should make the call log the reason and return false, leaving the destination untouched. Existing calls must behave exactly as today.

The class offers type switches as public constants, such as Format_7Z with the value -t7z and Format_GZIP with the value -tgzip, yet its own summary admits that DeCompress passes none of them. Both places that build a command line use the same fixed pattern of the archive path, the output folder, -r and -bsp1. Nothing in the three-parameter signature lets a caller influence that, so the constants are an offer that cannot be taken up.

Detection is normally good enough, which is why this is a missing option and not a broken default. It is weaker where a file carries a misleading extension or where its content fits two types at once; a disc image readable as both ISO and UDF is the obvious case, and the class has a constant for each. There the caller may know the answer while 7-Zip has to guess, and a guess can fail or unpack the wrong view of the contents.

DeCompress works in layers, so a single type for the whole call would be wrong: the outer and inner archives of a nested package usually differ. I therefore want one type per layer, in the order the loop visits them, with index 0 for the outermost. A params array expresses that neatly, since a caller writes the types after the layer count and the position in the list matches the loop variable.

Fewer types than layers should be allowed, with the rest detected as they are now. A null or empty entry should mean the same thing, so that a caller can name only the inner type and skip the outer one. More types than layers is different: the extra entry could never be used, which suggests the caller has miscounted either the layers or the types. Silently ignoring it would hide that, so I refuse it.

I also restrict the accepted values to the constants the class already publishes. The value goes onto a command line as a switch, so an arbitrary string such as a bare "zip" would be taken by 7-Zip as something other than a type, probably a file name filter. A switch statement over the constants keeps the accepted set explicit and needs no extra state. The cost is that a new constant has to be added there too, which seems acceptable for such a short set.

The moment of refusal matters more than its form. The first thing DeCompress does is wipe the destination, and the comment there says plainly that whatever was in tagDirPath is lost. A caller's mistake in the type list should not cost them that folder, so the check has to come before the wipe. For the form I stay with what the method does for other failures, a line in the log and a false result, so callers who test the boolean need no new exception handling.

For existing callers I keep the three-parameter method as a real method and have it forward to the new one. Merely adding a params parameter to it would compile for ordinary calls, but would change the signature for anything already built against it or using it as a delegate. The update tool calls it with a source, a temporary path and 1, and that call still binds to the same signature. The forwarder passes a null array, not an empty one, because null skips the count comparison entirely; an empty array compared with a negative layer count would be refused, and the old entry point should not gain that outcome.

The two command lines differ only in the output folder, and both now need the same optional suffix, so I build them in one helper. When no type applies, it returns precisely the string that is formatted today. When one does, it appends a space and the switch. Format_BZIP2 ends in a space, so I trim the value before appending it; I leave the constant itself alone, because other code may rely on it as it stands.

Take a file pkg.bin, a destination Temp and a layer count of 1. Today the arguments are x "pkg.bin" -o"Temp" -r -bsp1, and there is no way to ask for anything else. With the old call the arguments remain the same. With Format_7Z named, they become x "pkg.bin" -o"Temp" -r -bsp1 -t7z. If the caller passes "zip" instead, the method logs the unknown format and returns false while Temp keeps its contents.

Now take pkg.tar.gz with a count of 2 and only Format_GZIP named. At index 0 the intermediate branch runs, and its command ends in -tgzip. At index 1 the array has no entry, so the final command ends in -bsp1 as it does today and 7-Zip detects the inner archive. Naming three types for the same two layers is refused, since 3 is greater than 2.

A type that is published but wrong for the archive is not something the helper can judge in advance. 7-Zip should then exit with a non-zero code, which the existing RunProcess branches already turn into a logged failure. By that time the destination has been wiped, just as with any other failed extraction, so the promise of an untouched folder covers only the refused lists. The summary of the constants also has to change, because saying that none of them is ever passed would become false.

Tests should pin down the argument text with and without a type, including that the bzip2 switch arrives without its trailing space. They should check that a short list or an empty entry leaves that layer to detection, and that the types follow the layers in order. The most valuable case puts a marker file in the destination, passes an unknown type and then too many types, and expects false with the marker still present. A plain three-argument call belongs beside it as the compatibility check.

@@ -3,7 +3,8 @@
  * percentage output into progress reports on the shared update tool. DeCompress clears the
  * destination, runs one extraction per nested layer, and judges success by each run's exit code
  * and by whether the destination ends up non-empty. Failures are written to the update log
- * together with the error text that RunProcess collects.
+ * together with the error text that RunProcess collects. A caller may name the archive type of
+ * each layer; a list of types that cannot be used is refused before the destination is cleared.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +34,8 @@
       }
 
       /// <summary>
-      /// Type switches for 7-Zip; DeCompress passes none of them, leaving 7-Zip to detect the
-      /// format.
+      /// Type switches for 7-Zip; DeCompress passes the one named for a layer and leaves 7-Zip to
+      /// detect the format of a layer without one. A new switch also belongs in IsKnownFormat.
       /// </summary>
       public const string Format_7Z = "-t7z";
       public const string Format_GZIP = "-tgzip";
@@ -52,6 +53,26 @@
       /// <param name="time">number of nested archive layers</param>
       public bool DeCompress(string filePath, string tagDirPath, int time)
       {
+         return DeCompress(filePath, tagDirPath, time, null);
+      }
+
+      /// <summary>
+      /// 解压, with the archive type of each layer named by the caller
+      /// </summary>
+      /// <param name="filePath">Path of Compress File</param>
+      /// <param name="tagDirPath">Path of UnCompress</param>
+      /// <param name="time">number of nested archive layers</param>
+      /// <param name="formats">Format constants, outermost layer first; a layer whose entry is
+      /// missing, null or empty is detected by 7-Zip</param>
+      public bool DeCompress(string filePath, string tagDirPath, int time, params string[] formats)
+      {
+         // Checked before anything is deleted, so a wrong list does not cost the caller the
+         // current content of tagDirPath.
+         if (!CheckFormats(formats, time))
+         {
+            return false;
+         }
+
          // The destination is wiped first, so anything already in tagDirPath is lost and the
          // emptiness check below sees only this extraction.
          if (Directory.Exists(tagDirPath))
@@ -82,7 +103,7 @@
          {
             if (i != time - 1)
             {
-               string arguments = string.Format(" x \"{0}\" -o\"{1}\" -r -bsp1", filePath, srcDirPath);
+               string arguments = BuildArguments(filePath, srcDirPath, formats, i);
                if (!RunProcess(arguments, ref builder))
                {
                   result = false;
@@ -96,7 +117,7 @@
             {
                if (File.Exists(filePath))
                {
-                  string arguments = string.Format(" x \"{0}\" -o\"{1}\" -r -bsp1", filePath, tagDirPath);
+                  string arguments = BuildArguments(filePath, tagDirPath, formats, i);
                   if (!RunProcess(arguments, ref builder))
                   {
                      LogMesage.Instance.Write(string.Format("start 7z.exe failed, error: {0}", builder));
@@ -139,6 +160,56 @@
       }
 
       #region 使用7z.exe
+      private bool CheckFormats(string[] formats, int time)
+      {
+         if (formats == null)
+         {
+            return true;
+         }
+         if (formats.Length > time)
+         {
+            LogMesage.Instance.Write(string.Format("extract refused, {0} formats for {1} layers", formats.Length, time));
+            return false;
+         }
+         foreach (string format in formats)
+         {
+            if (!string.IsNullOrEmpty(format) && !IsKnownFormat(format))
+            {
+               LogMesage.Instance.Write("extract refused, unknown format <" + format + ">");
+               return false;
+            }
+         }
+         return true;
+      }
+
+      private bool IsKnownFormat(string format)
+      {
+         switch (format)
+         {
+            case Format_7Z:
+            case Format_GZIP:
+            case Format_ZIP:
+            case Format_BZIP2:
+            case Format_TAR:
+            case Format_ISO:
+            case Format_UDF:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      private string BuildArguments(string filePath, string outDirPath, string[] formats, int layer)
+      {
+         string arguments = string.Format(" x \"{0}\" -o\"{1}\" -r -bsp1", filePath, outDirPath);
+         if (formats == null || layer >= formats.Length || string.IsNullOrEmpty(formats[layer]))
+         {
+            return arguments;
+         }
+         // Format_BZIP2 ends in a space, hence the Trim.
+         return arguments + " " + formats[layer].Trim();
+      }
+
       /// <summary>
       /// 执行cmd
       /// </summary>
